On the planned versus actual man-hours screen, there is no way to step from the period on display to the one just before or after it. The user has to move both dates by hand, and the screen reloads after each one, the first time with a mismatched range. Please let the user go one period back or forward in a single action with a single reload. A week should move to the adjacent week, a custom range by its own length, and whole calendar months to whole calendar months. Stepping should be unavailable when the end date is before the start date.

The screen is built around a date range, and the header comment states the rule: any change to Desde, Hasta or Obra reloads, except while Periodo sets both dates under _cargando. Someone walking back through earlier weeks with the pickers therefore pays for two loads per step. The first of those is computed over a range nobody asked for, with one new date and one old one. What is missing is a movement relative to the range already chosen.

Periodo is the right exit for this, because it already takes a start and an end and loads once after both are in place. The new work is only to compute the neighbouring range. I put that in one private method with a direction of -1 or 1, and two thin commands call it. Two separate bodies would repeat the same arithmetic with a sign flipped, which is how such pairs drift apart.

For an ordinary range the step is its inclusive length, the day difference plus one. Take 8 to 14 June 2026, a Monday to a Sunday. The difference is 6, so the step is 7: back gives 1 to 7 June and forward gives 15 to 21 June. Today, moving only Desde to 1 June loads 1 to 14 June first, a fortnight of hours, before Hasta is corrected. A single-day range has length 1 and moves to the adjacent day.

Months need their own rule, because EsteMes produces ranges from the first to the last day of a month and those differ in length. With 1 to 31 March 2026, a plain 31-day step back would give 29 January to 28 February, which is no month at all. So when the start is day 1 and the day after the end is also day 1, I count the calendar months covered and step by that many. March then goes back to 1 to 28 February, and January to March goes forward to 1 April to 30 June. The end is always rebuilt from the new start, so a 28-day month does not shorten the months reached after it.

A cleared picker is the next case. Cargar treats a missing Desde or Hasta as today, and stepping has to start from that same range or it would move away from something other than what the user sees. Rather than write the fallback twice, I move it to one private property that both read. Cargar still receives the same two values as now. After a step both pickers hold real dates, since Periodo assigns both.

A range whose end is before its start has no sensible length: the inclusive count is zero or negative, so the step would stand still or go the wrong way. I would rather disable the commands than ignore the click silently. Availability has to be re-evaluated when the dates change, and the toolkit could do that from attributes on the two date fields. However, Periodo sets Desde first, so stepping 8 to 14 June forward would pass through 15 to 14 June and switch the button off for an instant, possibly losing keyboard focus. Notifying from Cargar avoids that, because there both dates are already set, and it comes before the service call, so a failed load still leaves the commands in the right state.

Nothing prevents stepping into the future, and that is deliberate: planned hours can exist for weeks that have not happened yet. The site filter is untouched by a step. The view still needs two buttons bound to the commands, which is separate work in its own markup.

A test should pin down the June week in both directions, March back to February, the January to March quarter forward, and a custom ten-day range. It should also check that a reversed range reports both commands as unavailable, that correcting the range makes them available again, and that one step causes exactly one load. The last check probably needs some way to count calls to the service.

@@ -4,6 +4,8 @@
  * _listo and loads. After that, any change to Desde, Hasta or Obra reloads, except while Periodo
  * sets both dates under _cargando. Cargar makes one service call, wraps each site row and person
  * row in FilaHhComparada for the two tabs, and derives the top summary from the site totals.
+ * PeriodoAnterior and PeriodoSiguiente step the range on screen by its own length, or by whole
+ * calendar months when it covers whole months.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +42,16 @@
     [ObservableProperty] private DateTime? _desde;
     [ObservableProperty] private DateTime? _hasta;
     [ObservableProperty] private ComboItem _obra;
+
+    /// <summary>
+    /// The range on screen. A cleared date picker counts as today.
+    /// </summary>
+    private (DateTime D, DateTime H) Rango => (Desde ?? DateTime.Today, Hasta ?? DateTime.Today);
+
+    /// <summary>
+    /// A range that ends before it starts has no length to step by.
+    /// </summary>
+    private bool PuedeMover => Rango.H.Date >= Rango.D.Date;
 
     // --- resumen del período, arriba -------------------------------------
     [ObservableProperty] private string _kProg = "—";
@@ -129,6 +141,30 @@
         Periodo(d, d.AddMonths(1).AddDays(-1));
     }
 
+    /// <summary>
+    /// Moves the range to the adjacent period: sentido is -1 for the previous one, 1 for the next.
+    /// </summary>
+    private void Mover(int sentido)
+    {
+        var (d, h) = Rango;
+        d = d.Date; h = h.Date;
+        // Whole calendar months step by months, since their lengths differ: 1-31 March goes back
+        // to 1-28 February, not to 29 January-28 February.
+        if (d.Day == 1 && h.AddDays(1).Day == 1)
+        {
+            var meses = (h.Year - d.Year) * 12 + h.Month - d.Month + 1;
+            d = d.AddMonths(sentido * meses);
+            Periodo(d, d.AddMonths(meses).AddDays(-1));
+            return;
+        }
+        // Both ends count, so Monday to Sunday is 7 days.
+        var dias = (h - d).Days + 1;
+        Periodo(d.AddDays(sentido * dias), h.AddDays(sentido * dias));
+    }
+
+    [RelayCommand(CanExecute = nameof(PuedeMover))] private void PeriodoAnterior() => Mover(-1);
+    [RelayCommand(CanExecute = nameof(PuedeMover))] private void PeriodoSiguiente() => Mover(1);
+
     public void Cargar()
     {
         static string N(double v) => v.ToString("#,##0.#", InvComun.Cl);
@@ -136,9 +172,10 @@
         // The lists are cleared before the service call, so if it throws, both tabs stay empty and
         // Vacio is true, while the summary fields keep their earlier values.
         PorObra.Clear(); PorPersona.Clear();
-        // A cleared date picker falls back to today.
-        var d = Desde ?? DateTime.Today;
-        var h = Hasta ?? DateTime.Today;
+        var (d, h) = Rango;
+        // Notified here and not from each date, so a step never shows its half-moved range.
+        PeriodoAnteriorCommand.NotifyCanExecuteChanged();
+        PeriodoSiguienteCommand.NotifyCanExecuteChanged();
 
         TerrenoService.HhProgramadoReal r;
         try { r = TerrenoService.HhProgramadoContraReal(d, h, Obra?.Id ?? 0); }
